When a submitted template is refused, the check only raises the TemplateCode flag. The author cannot tell unreadable XML from a wrong page count, a template without music or a label whose default text is too long. Callers should be able to get readable reasons along with the verdict, covering missing music and every overlong label in one go. Documents that parse to no template, have no page collection, or have a page whose label list is missing or holds an empty entry should be refused with a reason rather than throw. Limits, flag and existing calls stay as they are.

CheckTemplateXMLLegal folds every rule into one condition. A failed parse, fewer than one or more than three pages, no page with MusicOnThisPage, and a DefaultText longer than 100 characters all lead to the same two statements: legalMessages gains TemplateSubmitMessage.TemplateCode and the method returns false. By the time the flag is set, the knowledge of which rule failed is already gone.

The parsing side loses information in the same way. CheckXMLLegal has a bare catch that sets generated to null and returns false, so the serializer's own message, which often says what is malformed, is dropped. An author who has a typo in the XML and one who has a fourth page get exactly the same answer.

There is a second gap in the same condition. GenerateTemplate can yield null without throwing, for instance when the root element is marked nil, and CheckXMLLegal then returns true. The next operand reads generated.Pages and a NullReferenceException leaves the method. A template whose Pages is null fails at the same spot, and a null LabelItems or a null label fails inside the final query. The serializer probably leaves such members null when their elements are absent, unless the template types fill them in themselves. A check that is meant to explain refusals should not crash on the documents that most need explaining.

I add an overload of CheckTemplateXMLLegal with an extra out list of strings and let the three-argument version forward to it. The obvious alternative is more TemplateSubmitMessage values, but that enum belongs to other code and probably travels between the parts of the program, so growing it is riskier. A flag also cannot carry a page count or say which label is too long. Throwing an exception with the reasons would change what existing callers see.

With a list, the verdict follows from its contents: the template is legal exactly when no problem was recorded. That keeps the reasons and the result from drifting apart, because no second condition has to be kept in step. The limits become named constants, since each is now needed both in a comparison and in the sentence shown to the author.

Not every rule should be reported at once. When the page count is wrong I stop after that one message. With no pages, a complaint about missing music only repeats the same fact, and with too many pages the author has to remove some, which changes which music and labels remain. Once the count is right, the music rule and the label rule are independent, so I evaluate both and name every overlong label.

Evaluating both needs some care. Today a template without music is refused before its labels are touched, so a missing label list does no harm there. If I simply walked the labels as well, that refusal would turn into an exception. So a page whose LabelItems is null or contains a null entry gets its own problem and is skipped. Refusing it seems better than treating it as a page without labels, because today such a template is never accepted: it is either refused earlier or it throws.

Take a template with one page, no music, and one label of 140 characters. Under the present lines the result is false with the TemplateCode flag, and the label is never examined. Under the new lines the result and flag are the same, and the list holds two entries: "None of the pages has music on it." and a sentence that quotes the first 20 characters of the label and says it has 140 characters where at most 100 are allowed. The excerpt is safe to cut, since only texts above 100 characters reach it.

Take next a document that deserializes to a template whose Pages is null. At present generated.Pages.Count throws. In the new code the count is taken as 0, so the method returns false, sets the flag and reports "The template has 0 pages, but it must have 1 to 3." A root that yields no template is handled in CheckXMLLegal with its own message, and generated stays null as it does after a parse error.

For callers of the existing signature, the only difference, as long as no page entry in Pages is null, is that these null cases become refusals. A template that breaks a limit still comes back through generated even though the verdict is false, and the flag is still ORed in, so flags from other checks survive. A null page entry inside Pages can still throw; I leave that alone because it concerns the collection rather than the limits. The messages are English sentences, and the parse message includes the text of the exception, whose language depends on the runtime.

Tests should pin the boundaries: one and three pages accepted, zero and four refused with only the page message, a label of 100 characters accepted and one of 101 refused. They should also cover broken XML, a nil root, a missing label list with and without music, and two overlong labels that give two entries. A legal template must give an empty list and leave legalMessages untouched, and both overloads must agree on every input.

@@ -1,10 +1,12 @@
 /*
  * Parses template XML with DataContractSerializer and checks that the parsed template meets the
- * submission limits. It also renders previews and icons of the template through PreviewGenerator.
+ * submission limits, describing in words why a template is refused to callers that ask for it.
+ * It also renders previews and icons of the template through PreviewGenerator.
  * The rendering entry points hand their work to GenMethods.ExecuteInSTA at normal thread priority
  * and return whatever it returns, creating a fresh PreviewGenerator for each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -18,13 +20,32 @@
 {
     public static class TemplateCode
     {
+        private const int MinPages = 1;
+        private const int MaxPages = 3;
+        private const int MaxLabelTextLength = 100;
+
+        // How much of an overlong label text is quoted to identify the label.
+        private const int LabelExcerptLength = 20;
+
         public static bool CheckTemplateXMLLegal(string xml, ref TemplateSubmitMessage legalMessages, out Template generated)
         {
-            // Because of short-circuiting, a failed parse stops the checks before generated, which
-            // is then null, is dereferenced. Otherwise the template must have one to three pages,
-            // at least one page with music, and no label default text longer than 100 characters.
-            if (!CheckXMLLegal(xml, out generated) || generated.Pages.Count < 1 || generated.Pages.Count > 3
-                || !generated.Pages.Any(a => a.Value.MusicOnThisPage) || generated.Pages.SelectMany(a => a.Value.LabelItems).Select(a => a.DefaultText).Any(a => a != null && a.Length > 100))
+            List<string> problems;
+            return CheckTemplateXMLLegal(xml, ref legalMessages, out generated, out problems);
+        }
+
+        /// <summary>
+        /// Makes the same check and also describes why the template is refused. The list of problems
+        /// is empty when the template is legal.
+        /// </summary>
+        public static bool CheckTemplateXMLLegal(string xml, ref TemplateSubmitMessage legalMessages, out Template generated, out List<string> problems)
+        {
+            problems = new List<string>();
+
+            // A failed parse leaves generated null, so the limits are only checked after a good one.
+            if (CheckXMLLegal(xml, out generated, problems))
+                AddLimitProblems(generated, problems);
+
+            if (problems.Count > 0)
             {
                 // The flag is ORed in, so flags already set by other checks are kept.
                 legalMessages |= TemplateSubmitMessage.TemplateCode;
@@ -34,7 +55,36 @@
             return true;
         }
 
-        private static bool CheckXMLLegal(string xml, out Template generated)
+        private static void AddLimitProblems(Template template, List<string> problems)
+        {
+            int pageCount = template.Pages == null ? 0 : template.Pages.Count;
+            if (pageCount < MinPages || pageCount > MaxPages)
+            {
+                // Fixing the page count changes which music and labels remain, so stop here.
+                problems.Add(string.Format("The template has {0} pages, but it must have {1} to {2}.", pageCount, MinPages, MaxPages));
+                return;
+            }
+
+            if (!template.Pages.Any(a => a.Value.MusicOnThisPage))
+                problems.Add("None of the pages has music on it.");
+
+            foreach (var page in template.Pages.Select(a => a.Value))
+            {
+                if (page.LabelItems == null || page.LabelItems.Any(a => a == null))
+                {
+                    problems.Add("A page has an incomplete list of labels.");
+                    continue;
+                }
+
+                foreach (var text in page.LabelItems.Select(a => a.DefaultText).Where(a => a != null && a.Length > MaxLabelTextLength))
+                {
+                    problems.Add(string.Format("The label text starting with \"{0}\" has {1} characters, but at most {2} are allowed.",
+                        text.Substring(0, LabelExcerptLength), text.Length, MaxLabelTextLength));
+                }
+            }
+        }
+
+        private static bool CheckXMLLegal(string xml, out Template generated, List<string> problems)
         {
             try
             {
@@ -42,9 +92,17 @@
                 // passed on.
                 generated = GenerateTemplate(xml);
             }
-            catch
+            catch (Exception ex)
             {
                 generated = null;
+                problems.Add("The template XML could not be read: " + ex.Message);
+                return false;
+            }
+
+            // A nil root element parses without an exception but gives no template.
+            if (generated == null)
+            {
+                problems.Add("The XML does not contain a template.");
                 return false;
             }
 
